The product guide page can list rows that lead nowhere. A diagram guide without a link is always shown and does nothing when tapped. An FAQ guide is hidden for lack of a support link only in the "nice to know" section, and hiding it can leave that header above an empty section. The icon for leaving the app is also limited to two of the eight sections. Every section should follow the same rules: list only guides that open something, show the external icon on those that open the browser, and omit sections with no rows. Section order, titles and row order must stay the same.

GenerateLists builds the page from eight blocks that are almost copies of one another. Each asks whether any guide has a certain category, makes a list, fills it with cells and appends a group with a title. The copies have drifted: the first and last blocks work out whether a guide leaves the app, while the six between them hard-code ImageType.CellLinkToInternal. Only the last block filters anything, through IsNotFaqOrHasLink. So what a user sees for a guide depends on the section it falls in as well as on the guide itself.

The most visible fault is a row that does nothing. OpenGuideLink returns silently when its string is null or empty, and the Diagrams case hands it item.ExternalLink directly. No block checks that link before adding the cell, so a diagram guide without a link becomes an enabled row that swallows the tap. The FAQ type has the same trouble outside the last section: OpenProductSupportLink does nothing when the product type has no support link, yet the untitled section lists the row regardless.

The FAQ path has a second gap. OpenProductSupportLink checks only that the link object exists, and its own comment says the URL is passed on as stored. IsNotFaqOrHasLink, by contrast, tests the URL for null or empty. The list and the tap therefore disagree about what a usable support link is. In the untitled section, a first support link with an empty URL produces a row whose tap asks the browser service to open an empty string.

The empty header comes from the order of two checks in the last block. Any counts every guide with category NiceToKnow, and the FAQ filter runs only afterwards, inside the loop. If the single guide in that category is an FAQ and the product type has no support link, Any is true, the loop adds nothing, and the group is still appended with its title. The existing comment describes exactly this, so the behaviour is known and simply never resolved.

I could patch each block: add the Diagrams check in eight places, copy the icon test into the middle six and test the count before each append. That would fix today's symptoms but keep the structure that let the blocks drift, and a ninth section would start as another copy. What differs between the blocks by design is only the category and the title. I prefer to state those as data, in display order, and let one loop apply the rules to all of them.

The table goes next to the constants as a static array called _sections, pairing a SupportCategory with a function that returns the title. I use a function rather than a string because static data is initialised once, whereas the present code reads FeatureResources each time the list is built. Storing the text itself would pin it to whatever the resources return at first use. With the function, the title is still read when the section is created, and the untitled section keeps string.Empty.

Inside the loop, the order of steps is what fixes the empty header. Guides are selected by category, then filtered by HasDestination, then turned into cells, and only then does the loop look at the count. A section with no cells is skipped, whatever emptied it. Where and Select keep the source order, so rows stay in the mapper's order, and the array lists the categories in the sequence the blocks have now. The null fallback for the mapper result stays as it is and still gives a page without sections.

Whether a guide leaves the app and which address it opens are separate questions, so I keep them apart. IsExternalLink answers the first with the same two types the first and last blocks test today, and it picks the icon. GetExternalUrl answers the second: the first support link's URL for an FAQ, ExternalLink for a diagram, null for anything else. HasDestination needs both, because a null address means a missing link for an FAQ or a diagram but is perfectly normal for a guide that opens a page inside the app.

The tap should use the same lookup as the list, otherwise the two could drift apart again. OpenExternalGuide calls GetExternalUrl and opens the result with AppBrowserLaunchMode.LaunchUrl, as both existing methods do. That makes the FAQ and Diagrams cases in Navigate identical, so they can share one body. The analytics message is built from item.Type.ToString(), so each type still reports its own name and the page name is unchanged. The silent return on an empty address stays as a last check, although a listed guide should no longer reach it under normal conditions.

Take a product whose guides are one FAQ with category NiceToKnow and one diagram with category None and a null ExternalLink, and whose product type has no support links. Under the present lines the page shows an untitled section with one external row that does nothing, then the ProductSupportNiceToKnowLabel header with no rows. Under the new lines GetExternalUrl gives null for both guides, HasDestination is false for both, and GroupedList gets no section at all. That is plain, but it is honest about what the product offers.

Now take a diagram with category Connectivity and a non-empty ExternalLink, beside a guide of some in-app type in the same category. Today both rows carry ImageType.CellLinkToInternal, although tapping the first opens the browser. With the new loop the diagram gets ImageType.CellLinkToExternal and the other guide keeps the internal icon. The header is still GeneralConnectivity and the two rows keep their order. Whether the mapper produces such a pair for any product today still has to be checked, but the rule should not depend on that.

There is one timing difference to keep in mind. An FAQ in any section now triggers ProductTypeFactory.GetByProductInfo while the page is being built, where for the untitled section that happens only on a tap today. The last section already does this lookup at build time, and _productInfo is set before GenerateLists runs, so it is probably safe. If the factory could return null for some product, the failure would move from the tap to the page opening. That is worth a look in review, and I note the dependency beside the GenerateLists call.

Nothing changes for code that uses the class. The page takes the model in its constructor and the model is registered as transient; neither is affected, because every member I replace is private and the parameter keys keep their names and values. The comments do need care: the one on list generation explains the header without cells, and another says only two sections use the external icon. Both would become false, so they go, and the summary at the top of the file gains a sentence on what is left out.

Tests should pin the rules per section rather than per type alone. A diagram with a null or empty link is absent from any section, and so is an FAQ when the first support link is missing or has an empty URL. A category whose guides are all filtered out adds no group, while one with a surviving guide adds exactly one group with its usual title. I would also check a mix of several categories for section and row order, and check that tapping an FAQ and a diagram each opens its own address and publishes its own type name.

@@ -2,7 +2,8 @@
  * Builds a grouped list of help guides for a single product and sends each tap to a browser link,
  * a setup flow or another page. OnViewInitializedAsync reads the product id and a JSON primary
  * action from the navigation parameters, resolves the product, optionally adds a footer button,
- * and then calls GenerateLists to fill GroupedList. Each cell holds its ProductGuide next to a
+ * and then calls GenerateLists to fill GroupedList. Guides that should open the browser but have no
+ * address are left out, and so are sections without guides. Each cell holds its ProductGuide next to a
  * command bound to ItemTapped, and Navigate chooses the route from the guide type. The primary
  * action decides both whether a back button is shown and what the footer button does.
  */
@@ -63,6 +64,23 @@
     public const string VideoRatio1x1 = "Video1x1";
 
     /// <summary>
+    /// The sections of the page in display order. Each title is a function, so the resource is read
+    /// when the section is created and not once for the lifetime of the app. Uncategorized guides
+    /// come first, under an empty header.
+    /// </summary>
+    private static readonly (SupportCategory Category, Func<string> GetTitle)[] _sections =
+    {
+        (SupportCategory.None, () => string.Empty),
+        (SupportCategory.StartHere, () => FeatureResources.ProductSupportStartHereLabel),
+        (SupportCategory.GestureControl, () => FeatureResources.GeneralGestureControls),
+        (SupportCategory.UserInterface, () => FeatureResources.ProductControlMultiButtonTitle),
+        (SupportCategory.Connectivity, () => FeatureResources.GeneralConnectivity),
+        (SupportCategory.Xbox, () => FeatureResources.ProductSupportXboxLabel),
+        (SupportCategory.PC, () => FeatureResources.ProductSupportPcLabel),
+        (SupportCategory.NiceToKnow, () => FeatureResources.ProductSupportNiceToKnowLabel)
+    };
+
+    /// <summary>
     /// Services are held lazily and resolved on first use through the private properties below, so
     /// building the page model does not build them.
     /// </summary>
@@ -140,148 +158,67 @@
                 new RelayCommand(Primary));
         }
 
-        // The lists are built before the base call, so GroupedList is already filled when base
-        // initialization runs.
+        // The lists are built after _productInfo is set, because FAQ guides are checked against the
+        // support link found through it. They are built before the base call, so GroupedList is
+        // already filled when base initialization runs.
         GenerateLists(productType);
         return base.OnViewInitializedAsync(parameters);
     }
 
     private void GenerateLists(ProductType productType)
     {
-        // A null result from the mapper becomes an empty list, and every Any check below then
-        // fails, so the page has no sections. Sections are appended in a fixed order: untitled,
-        // StartHere, GestureControl, UserInterface, Connectivity, Xbox, PC, NiceToKnow. Inside a
-        // section, items keep the mapper's order. For example, guides with categories [PC, None,
-        // PC] give an untitled section with one cell followed by a PC section with two.
+        // A null result from the mapper becomes an empty list, which gives a page without sections.
+        // Sections follow the order of _sections, and inside a section items keep the mapper's
+        // order. For example, guides with categories [PC, None, PC] give an untitled section with
+        // one cell followed by a PC section with two.
         var productGuides = ProductGuideMapper.GetProductGuides(productType) ?? new List<ProductGuide>();
 
-        if (productGuides.Any(x => x.Category == SupportCategory.None))
-        {
-            var listWithNoSubtitle = new List<ActionCellBaseViewModel>();
-            productGuides.Where(x => x.Category == SupportCategory.None).ForEach(item =>
+        foreach (var (category, getTitle) in _sections)
+        {
+            var cells = productGuides
+                .Where(x => x.Category == category)
+                .Where(HasDestination)
+                .Select(CreateGuideCell)
+                .ToList();
+
+            // The count is taken after the filter, so a section whose guides are all left out does
+            // not show a header with nothing beneath it.
+            if (cells.Count == 0)
             {
-                // FAQ and Diagrams entries open a browser through Navigate, so they get the
-                // external-link icon. Outside this section and NiceToKnow, every cell uses the
-                // internal icon.
-                var isExternalLink = item.Type == ProductGuideType.FrequentlyAskedQuestions ||
-                                     item.Type == ProductGuideType.Diagrams;
-
-                // The guide is given to the cell together with a command typed for ProductGuide,
-                // which ItemTapped receives when the cell is tapped.
-                listWithNoSubtitle.Add(new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
-                    isExternalLink ? ImageType.CellLinkToExternal : ImageType.CellLinkToInternal, null, null, item, isEnabled: true));
-            });
-
-            // Uncategorized guides form the first section, which has an empty header.
-            GroupedList.Add(new GroupedActionCellsViewModel(string.Empty, listWithNoSubtitle));
-        }
-
-        if (productGuides.Any(x => x.Category == SupportCategory.StartHere))
-        {
-            var gettingStartedItems = new List<ActionCellBaseViewModel>();
-            productGuides.Where(x => x.Category == SupportCategory.StartHere).ForEach(item =>
-            {
-                gettingStartedItems.Add(new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
-                    ImageType.CellLinkToInternal, null, null, item, isEnabled: true));
-            });
-
-            GroupedList.Add(new GroupedActionCellsViewModel(FeatureResources.ProductSupportStartHereLabel, gettingStartedItems));
-        }
-
-        if (productGuides.Any(x => x.Category == SupportCategory.GestureControl))
-        {
-            var gestureControlItems = new List<ActionCellBaseViewModel>();
-            productGuides.Where(x => x.Category == SupportCategory.GestureControl).ForEach(item =>
-            {
-                gestureControlItems.Add(new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
-                    ImageType.CellLinkToInternal, null, null, item, isEnabled: true));
-            });
-
-            GroupedList.Add(new GroupedActionCellsViewModel(FeatureResources.GeneralGestureControls, gestureControlItems));
-        }
-
-        if (productGuides.Any(x => x.Category == SupportCategory.UserInterface))
-        {
-            var userInterfaceItems = new List<ActionCellBaseViewModel>();
-            productGuides.Where(x => x.Category == SupportCategory.UserInterface).ForEach(item =>
-            {
-                userInterfaceItems.Add(new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
-                    ImageType.CellLinkToInternal, null, null, item, isEnabled: true));
-            });
-
-            GroupedList.Add(new GroupedActionCellsViewModel(FeatureResources.ProductControlMultiButtonTitle, userInterfaceItems));
-        }
-
-        if (productGuides.Any(x => x.Category == SupportCategory.Connectivity))
-        {
-            var connectivityItems = new List<ActionCellBaseViewModel>();
-            productGuides.Where(x => x.Category == SupportCategory.Connectivity).ForEach(item =>
-            {
-                connectivityItems.Add(new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
-                    ImageType.CellLinkToInternal, null, null, item, isEnabled: true));
-            });
-
-            GroupedList.Add(new GroupedActionCellsViewModel(FeatureResources.GeneralConnectivity, connectivityItems));
-        }
-
-        if (productGuides.Any(x => x.Category == SupportCategory.Xbox))
-        {
-            var xboxItems = new List<ActionCellBaseViewModel>();
-            productGuides.Where(x => x.Category == SupportCategory.Xbox).ForEach(item =>
-            {
-                xboxItems.Add(new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
-                    ImageType.CellLinkToInternal, null, null, item, isEnabled: true));
-            });
-
-            GroupedList.Add(new GroupedActionCellsViewModel(FeatureResources.ProductSupportXboxLabel, xboxItems));
-        }
-
-        if (productGuides.Any(x => x.Category == SupportCategory.PC))
-        {
-            var pcItems = new List<ActionCellBaseViewModel>();
-            productGuides.Where(x => x.Category == SupportCategory.PC).ForEach(item =>
-            {
-                pcItems.Add(new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
-                    ImageType.CellLinkToInternal, null, null, item, isEnabled: true));
-            });
-
-            GroupedList.Add(new GroupedActionCellsViewModel(FeatureResources.ProductSupportPcLabel, pcItems));
-        }
-
-        if (productGuides.Any(x => x.Category == SupportCategory.NiceToKnow))
-        {
-            var niceToKnowItems = new List<ActionCellBaseViewModel>();
-            // In this section, FAQ entries are kept only when the product type has a usable
-            // support link. The Any check above counts entries before this filter, so a NiceToKnow
-            // category that holds only a filtered-out FAQ still adds a header with no cells.
-            productGuides.Where(x => x.Category == SupportCategory.NiceToKnow).Where(IsNotFaqOrHasLink).ForEach(item =>
-            {
-                var isExternalLink = item.Type == ProductGuideType.FrequentlyAskedQuestions ||
-                                     item.Type == ProductGuideType.Diagrams;
-                niceToKnowItems.Add(new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
-                    isExternalLink ? ImageType.CellLinkToExternal : ImageType.CellLinkToInternal, null, null, item, isEnabled: true));
-            });
-
-            GroupedList.Add(new GroupedActionCellsViewModel(FeatureResources.ProductSupportNiceToKnowLabel, niceToKnowItems));
-        }
-    }
-
-    /// <summary>
-    /// Returns true for every non-FAQ guide; for FAQs it
-    /// is true only when the first support link of the product type has a non-empty URL.
-    /// </summary>
-    private bool IsNotFaqOrHasLink(ProductGuide x)
-    {
-        if (x.Type != ProductGuideType.FrequentlyAskedQuestions)
-        {
-            return true;
-        }
-
-        // This uses the same lookup as OpenProductSupportLink. It depends on _productInfo, which
-        // is set before GenerateLists runs.
-        var productType = ProductTypeFactory.GetByProductInfo(_productInfo);
-        var supportLink = productType.SupportLinks.FirstOrDefault();
-        return !string.IsNullOrEmpty(supportLink?.Url);
+                continue;
+            }
+
+            GroupedList.Add(new GroupedActionCellsViewModel(getTitle(), cells));
+        }
+    }
+
+    private ActionCellBaseViewModel CreateGuideCell(ProductGuide item)
+    {
+        // The icon tells the user whether the tap leaves the app, whichever section the guide is in.
+        var icon = IsExternalLink(item) ? ImageType.CellLinkToExternal : ImageType.CellLinkToInternal;
+
+        // The guide is given to the cell together with a command typed for ProductGuide, which
+        // ItemTapped receives when the cell is tapped.
+        return new CommandActionCellViewModel(item.Title, new RelayCommand<ProductGuide>(ItemTapped),
+            icon, null, null, item, isEnabled: true);
+    }
+
+    /// <summary>
+    /// FAQ and Diagrams guides open a browser through Navigate; all other guides stay in the app.
+    /// </summary>
+    private static bool IsExternalLink(ProductGuide item)
+    {
+        return item.Type == ProductGuideType.FrequentlyAskedQuestions ||
+               item.Type == ProductGuideType.Diagrams;
+    }
+
+    /// <summary>
+    /// Returns true for every guide that stays in the app; a guide that opens a browser needs a
+    /// non-empty address, because a tap on it would do nothing otherwise.
+    /// </summary>
+    private bool HasDestination(ProductGuide item)
+    {
+        return !IsExternalLink(item) || !string.IsNullOrEmpty(GetExternalUrl(item));
     }
 
     private void ItemTapped(ProductGuide item)
@@ -295,14 +232,15 @@
         var video11 = GetVideoType(_product);
         switch (item.Type)
         {
-            // The five explicit cases each publish an analytics message with the guide type name
-            // and this page's name before acting. The default case publishes nothing and passes
+            // The five guide types named here each publish an analytics message with the guide type
+            // name and this page's name before acting. The default case publishes nothing and passes
             // the page name to the navigation call instead.
             case ProductGuideType.FrequentlyAskedQuestions:
+            case ProductGuideType.Diagrams:
                 MessengerHub.Publish(new ProductGuideAnalyticsMessageBase(_productInfo,
                     item.Type.ToString(), nameof(ProductGuidePageModel)));
-                // FAQ opens the product type's first support link, not a link stored on the guide.
-                OpenProductSupportLink();
+                // Both types open the browser; GetExternalUrl knows where each address comes from.
+                OpenExternalGuide(item);
                 break;
             case ProductGuideType.ProductTutorial:
                 MessengerHub.Publish(new ProductGuideAnalyticsMessageBase(_productInfo,
@@ -316,13 +254,6 @@
                     item.Type.ToString(), nameof(ProductGuidePageModel)));
                 NavigateToOrientationView();
                 break;
-            case ProductGuideType.Diagrams:
-                MessengerHub.Publish(new ProductGuideAnalyticsMessageBase(_productInfo,
-                    item.Type.ToString(), nameof(ProductGuidePageModel)));
-                // Diagrams open the guide's own ExternalLink. OpenGuideLink does nothing if that
-                // link is empty.
-                OpenGuideLink(item.ExternalLink);
-                break;
             case ProductGuideType.SpatialSoundArticle:
                 MessengerHub.Publish(new ProductGuideAnalyticsMessageBase(_productInfo,
                     item.Type.ToString(), nameof(ProductGuidePageModel)));
@@ -374,30 +305,37 @@
         }
     }
 
-    private async void OpenProductSupportLink()
-    {
-        var productType = ProductTypeFactory.GetByProductInfo(_productInfo);
-        // Only the first support link of the product type is used. A product type with no links
-        // makes the tap do nothing.
-        var supportLink = productType.SupportLinks.FirstOrDefault();
-
-        if (supportLink is not null)
-        {
-            // This checks only that the link object is not null, so the URL is passed on as
-            // stored.
-            await BrowserService.OpenUrlInBrowserAsync(supportLink.Url, AppBrowserLaunchMode.LaunchUrl);
-        }
-    }
-
-    private async void OpenGuideLink(string supportLink)
-    {
-        // A null or empty link returns silently, with no browser launch and no message to the
-        // user.
-        if (string.IsNullOrEmpty(supportLink))
+    /// <summary>
+    /// Returns the address that a guide opens in the browser, or null when there is none. The list
+    /// and the tap both use this lookup, so a guide that is listed is also one that opens.
+    /// </summary>
+    private string GetExternalUrl(ProductGuide item)
+    {
+        switch (item.Type)
+        {
+            case ProductGuideType.FrequentlyAskedQuestions:
+                // FAQ uses the first support link of the product type, not a link stored on the
+                // guide. A product type with no links gives null.
+                var productType = ProductTypeFactory.GetByProductInfo(_productInfo);
+                return productType.SupportLinks.FirstOrDefault()?.Url;
+            case ProductGuideType.Diagrams:
+                return item.ExternalLink;
+            default:
+                return null;
+        }
+    }
+
+    private async void OpenExternalGuide(ProductGuide item)
+    {
+        var url = GetExternalUrl(item);
+
+        // GenerateLists leaves out guides without an address, so this is only a last check. It
+        // returns silently, with no browser launch and no message to the user.
+        if (string.IsNullOrEmpty(url))
         {
             return;
         }
 
-        await BrowserService.OpenUrlInBrowserAsync(supportLink, AppBrowserLaunchMode.LaunchUrl);
+        await BrowserService.OpenUrlInBrowserAsync(url, AppBrowserLaunchMode.LaunchUrl);
     }
 }
